In the send-files list, ticking or unticking a box affects only its own row, even when that row is part of a multi-row selection. Clicking the box of a selected row should set every selected row the same way, so large lists need not be changed one by one.

The check button's handler finds the row that holds the button, writes the button's state to that one node's IsChecked and raises Activated. The table's selection plays no part. With rows 2, 3 and 4 selected and all checked, unticking row 3 leaves 2 and 4 checked, and the user has to click twice more.

I want the click to cover the selection only when the clicked row belongs to it and more than one row is selected. With the same three rows, unticking row 3 then sets IsChecked to false on all of them. A click on row 7, outside that selection, still changes row 7 alone, and so does a click when only row 3 is selected. When the selected rows have mixed states, they all take the state of the clicked button; flipping each one separately would leave the selection as mixed as before. Nodes with Indent 1 have a disabled box, so I skip them: a bulk click should not check something the user cannot check by hand.

Writing the nodes is not enough, because the other buttons already on screen keep their old state. I reload just the selected rows across all columns. A full reload would also work, but it rebuilds rows that have not changed. Activated is still raised once per click, after every node is written. It carries this delegate and EventArgs.Empty, so a handler is never told which row changed and probably reads the list itself; raising it once per node would only repeat that work.

The send-files controller creates this delegate over its tbvSendFiles table. Whether that table allows multiple selection still has to be checked, since without it the new path never runs. A test should pin down a click inside a selection, a click outside it, a selection containing an Indent 1 node, and a single Activated call in each case.

@@ -342,7 +342,9 @@
         /// <summary>
         /// Handles a click on a row's check button. It finds the row that holds the button and
         /// stores the new state in that node's IsChecked, so the state survives cell reuse and
-        /// reloads. It then raises Activated with this delegate, not the button, as sender.
+        /// reloads. When the row is part of a multi-row selection, the other selected nodes take
+        /// the same state. It then raises Activated once, with this delegate, not the button, as
+        /// sender.
         /// </summary>
         void selButton_Activated (object sender, EventArgs e)
         {
@@ -359,7 +361,25 @@
                     return;
                 }
 
-                dataSource.Items[(int)row].IsChecked = check.State == NSCellStateValue.On;
+                bool isChecked = check.State == NSCellStateValue.On;
+                dataSource.Items[(int)row].IsChecked = isChecked;
+
+                if (_tableView.SelectedRowCount > 1 && _tableView.IsRowSelected(row))
+                {
+                    for (int i = 0; i < dataSource.Count; i++)
+                    {
+                        // Nodes with Indent 1 have a disabled box, so their state is left alone.
+                        var node = dataSource.Items[i];
+                        if (node.Indent != 1 && _tableView.IsRowSelected(i))
+                        {
+                            node.IsChecked = isChecked;
+                        }
+                    }
+
+                    // The other selected rows still show their old button state.
+                    _tableView.ReloadData(_tableView.SelectedRows, NSIndexSet.FromNSRange(new NSRange(0, _tableView.ColumnCount)));
+                }
+
                 Activated?.Invoke(this, EventArgs.Empty);
             }
         }
